The tower debug panel loses the collection weights it started with. Unticking and re-ticking a collection, or forcing a set of collections, leaves everything that is on at 100, so a collection that began at 50 can no longer be tried at its real proportion without starting over. Please add an option to the panel, off by default, under which collections that are on carry the weight they had when the panel was built. It should take effect immediately on ticked collections and apply to the four force actions too. With it off, weights behave as today.

The panel treats a collection as simply on or off, while the data behind it is a weight. Each collection's toggle starts ticked when Weight is above zero, but its callback only ever writes 100 or 0. The first time someone touches a toggle, the number that was there is gone, and nothing in the class remembers it. The comment above that callback says as much: a weight of 50 becomes 100 or 0 on the first change.

The four force methods have the same effect on a larger scale. ForceOnlyBasement, ForceOnlyDefault, ForceOnlyXpromo and ForceOnlyTrickOrTreat each run through every collection and write 100 or 0 to all of them. ForceOnlyDefault is the one where this hurts most, because it leaves many collections on at once, and relative weights only matter when several compete. After it runs, every collection left on has the same weight as its neighbours.

Take two collections that begin at 50 and 20, neither of them excluded by ForceOnlyDefault. Today, calling that method gives 100 and 100, so a mix of five to two turns into an even one. Unticking the first by hand gives 0, and ticking it again gives 100. With the option on, ForceOnlyDefault gives 50 and 20, and unticking then re-ticking the first gives 0 and then 50.

The missing piece is a record of the starting weights, and the right moment to take it is while the collection toggles are being built. That is before any of the panel's own callbacks can run, and the slug is already at hand as the key. If something else has altered a weight before then, the altered value is what gets kept. I accept that, since it is also the value that decides whether the toggle starts ticked.

I considered making the starting weight the only behaviour and dropping 100 altogether. That would change what the force methods do for TowerDebugTowerBig, which calls all four, and someone who uses the panel to make collections equally likely would lose that. An option that starts off leaves the current results in place. I also considered a one-shot reset action, but a single tick or force afterwards would flatten the weights again, so a lasting mode serves better.

The panel already has a way to offer a switch, namely AddToggle with a label and a callback, so the option becomes one more toggle in the collection layout. It needs no new prefab or scene reference. Its label shares the toggles dictionary with the collection slugs, so it must not equal any of them. The slugs that appear here are single words such as BasementCollection, and a caption with spaces in it is very unlikely to clash.

A collection that starts at zero needs a decision. Restoring its starting weight literally would mean that ticking it writes 0, so the toggle would look on while the collection stays out of play. For those I keep 100 even with the option on. ForceOnlyBasement makes the point: if the basement collection begins at 0, the method still has to produce a tower of basement items, so 100 is the only sensible answer.

The choice of weight has to live in one place. The force methods write a weight and then set isOn, and when that changes the toggle, its callback writes a weight as well. If the force methods used the starting weight while the callback still wrote 100, the callback would win and 50 would turn into 100 straight away. Having both ask the same small method keeps the second write identical to the first, which is what the existing summary comment promises.

The direct write in the force methods still has to stay. When a toggle is already in the wanted state, assigning isOn probably raises no change, so relying on the callback alone would leave an old weight in place. I therefore keep the pair, weight first and toggle second, in one helper that all four methods use. Each method is then left with only its own question of which collections should be on. The order also matters if a force method runs before the panel exists: the toggle lookup fails after the first weight is written, as it does now.

ForceOnlyDefault needs the most care, because its branches are nested. It switches off the basement and trick-or-treat slugs always, and the xpromo collection only when the office cast succeeded. I fold that into one condition with the same short-circuit order, so GetXpromoEventCollection is still called only when hofOfice is not null and the slug is neither of the two fixed ones. Everything else is on, as before.

Flipping the option should be felt at once, otherwise the panel would show one mode while the weights follow another. Its callback goes through the collections and rewrites those whose toggle is ticked, leaving unticked ones alone at 0. One consequence deserves stating: turning the option on and off again sets an untouched collection of 50 to 100, because off means that ticked collections weigh 100. Merely building the panel writes nothing, so until someone acts the weights stay as found. I store the weights as whole numbers, matching the 100 and 0 written here; Weight is probably an int, and that should be confirmed when building.

A test should use collections starting at 50, 20 and 0. With the option off, re-ticking and every force method should still give 100 or 0. With it on, re-ticking should give 50, 20 and 100 respectively, and ForceOnlyDefault should keep 50 and 20 both when the toggles were already ticked and when they were not, since those two cases take different routes. Flipping the option with one collection unticked should leave that one at 0. The comments that describe weights as only 100 or 0 need updating alongside.

@@ -1,8 +1,10 @@
 /*
  * A debug panel that switches tower item collections and skin overrides. Once the event bus
  * supplies a TowerManagerOffice, it builds one toggle per collection plus the skin toggles, kept
- * in a dictionary keyed by label. The ForceOnly methods set collection weights to 100 or 0 and
- * move the matching toggles to agree, so they need those toggles to exist. ShowSlotSelectionPopup
+ * in a dictionary keyed by label. Switching a collection on sets its weight to 100, or to its
+ * starting weight while the panel's option for that is ticked; switching it off sets 0. The
+ * ForceOnly methods do this for every collection and move the matching toggles to agree, so they
+ * need those toggles to exist. ShowSlotSelectionPopup
  * separately lists containers as buttons and reports the one clicked.
  */
 using System;
@@ -28,6 +30,10 @@
 
 		private Dictionary<string, Toggle> toggles = new Dictionary<string, Toggle>();
 
+		// Weight of each collection, by slug, as it was when the panel was built.
+		private Dictionary<string, int> startingWeights = new Dictionary<string, int>();
+		private bool useStartingWeights = false;
+
 		void Start()
 		{
 			// Building waits for the manager office, since the skin toggles read its skinManager;
@@ -42,12 +48,34 @@
 
 		private void CreateCollectionSelectors () {
 			foreach (var collection in TowerResources.GetTowerDataFromBuild<TowerCollectionKeeper> ("TowerItemCollections")) {
-				// A collection starts ticked when its weight is above zero; ticking sets 100 and
-				// unticking sets 0, so a weight of 50 becomes 100 or 0 on the first change.
+				// A collection starts ticked when its weight is above zero. That weight is kept, as
+				// the first change of the toggle overwrites it.
 				AddToggle(collectionLayout.transform, collection.Slug, collection.Weight > 0, delegate(bool isOn) {
-					collection.SetWeight(isOn ? 100 : 0);
+					collection.SetWeight(GetWeight(collection, isOn));
 				});
+				startingWeights.Add(collection.Slug, collection.Weight);
 			}
+
+			// Flipping the option rewrites the ticked collections at once; the others stay at 0.
+			AddToggle(collectionLayout, "Use Starting Weights", useStartingWeights, delegate(bool isOn) {
+				useStartingWeights = isOn;
+				foreach (var collection in TowerResources.GetTowerDataFromBuild<TowerCollectionKeeper> ("TowerItemCollections")) {
+					if (toggles[collection.Slug].isOn) {
+						collection.SetWeight(GetWeight(collection, true));
+					}
+				}
+			});
+		}
+
+		private int GetWeight(TowerCollectionKeeper collection, bool isOn) {
+			if (!isOn) {
+				return 0;
+			}
+			// A collection that started at 0 still gets 100, or ticking it would do nothing.
+			if (useStartingWeights && startingWeights[collection.Slug] > 0) {
+				return startingWeights[collection.Slug];
+			}
+			return 100;
 		}
 
 		private void AddSkinOptions() {
@@ -89,15 +117,14 @@
 		/// Toggles are looked up by slug; setting isOn also fires the toggle's callback, which
 		/// writes the same weight again.
 		/// </summary>
+		private void SetCollection(TowerCollectionKeeper collection, bool isOn) {
+			collection.SetWeight(GetWeight(collection, isOn));
+			toggles[collection.Slug].isOn = isOn;
+		}
+
 		public void ForceOnlyBasement() {
 			foreach (var collection in TowerResources.GetTowerDataFromBuild<TowerCollectionKeeper> ("TowerItemCollections")) {
-				if (collection.Slug == "BasementCollection") {
-					collection.SetWeight(100);
-					toggles[collection.Slug].isOn = true;
-				} else {
-					collection.SetWeight(0);
-					toggles[collection.Slug].isOn = false;
-				}
+				SetCollection(collection, collection.Slug == "BasementCollection");
 			}
 			
 		}
@@ -108,21 +135,9 @@
 			// collection is switched off too.
 			TowerManagerOfficeHOFAndEvents hofOfice = towerManagerOffice as TowerManagerOfficeHOFAndEvents;
 			foreach (var collection in TowerResources.GetTowerDataFromBuild<TowerCollectionKeeper> ("TowerItemCollections")) {
-				if (collection.Slug == "BasementCollection" || collection.Slug == "TrickOrTreatCollection") {
-					collection.SetWeight(0);
-					toggles[collection.Slug].isOn = false;
-				}else if ( hofOfice != null){
-					if (collection.Slug == hofOfice.GetXpromoEventCollection ()) {
-						collection.SetWeight(0);
-						toggles[collection.Slug].isOn = false;
-					}else{
-						collection.SetWeight(100);
-						toggles[collection.Slug].isOn = true;
-					}
-				} else {
-					collection.SetWeight(100);
-					toggles[collection.Slug].isOn = true;
-				}
+				bool isExcluded = collection.Slug == "BasementCollection" || collection.Slug == "TrickOrTreatCollection"
+					|| (hofOfice != null && collection.Slug == hofOfice.GetXpromoEventCollection ());
+				SetCollection(collection, !isExcluded);
 				
 			}
 		}
@@ -136,13 +151,7 @@
 			}
 			TowerManagerOfficeHOFAndEvents hofOffice = (TowerManagerOfficeHOFAndEvents)towerManagerOffice;
 			foreach (var collection in TowerResources.GetTowerDataFromBuild<TowerCollectionKeeper> ("TowerItemCollections")) {
-				if (collection.Slug == hofOffice.GetXpromoEventCollection()) {
-					collection.SetWeight(100);
-					toggles[collection.Slug].isOn = true;
-				} else {
-					collection.SetWeight(0);
-					toggles[collection.Slug].isOn = false;
-				}
+				SetCollection(collection, collection.Slug == hofOffice.GetXpromoEventCollection());
 				
 			}
 		}
@@ -157,13 +166,7 @@
 			foreach (var collection in TowerResources.GetTowerDataFromBuild<TowerCollectionKeeper> ("TowerItemCollections")) {
 				// The trick-or-treat collection name comes from the office, not a fixed slug; only
 				// that one stays on.
-				if (collection.Slug == hofOffice.GetCollectionName(TowerType.TrickOrTreat)) {
-					collection.SetWeight(100);
-					toggles[collection.Slug].isOn = true;
-				} else {
-					collection.SetWeight(0);
-					toggles[collection.Slug].isOn = false;
-				}
+				SetCollection(collection, collection.Slug == hofOffice.GetCollectionName(TowerType.TrickOrTreat));
 				
 			}
 		}
